Export assumes that every folder it deals with is on disk. If the folder holding the project file has been moved, renamed or unplugged, the folder dialog is still told to start there. If the chosen folder does not exist or is really a file, saving goes ahead on it regardless. Please make the dialog start in the closest folder above the project that still exists, or with no directory if none does. A missing chosen folder should be created, and an unusable one refused with a console warning and nothing saved. Cancelling must stay silent.

Export touches the disk through two paths and checks neither of them. The first is the directory handed to OpenFolder as the place where the dialog starts. The second is the path that comes back to the callback and goes to Save. Both can name something that is not a folder on disk, and the present lines notice only the empty string in each case.

The starting directory comes from StudioSaveLoad.FilePath. When that is empty the dialog gets an empty directory, and otherwise it gets whatever System.IO.Path.GetDirectoryName returns. That call only works on text, so it gives the same answer whether or not the folder is still there. A project loaded from a folder that has since been renamed, or from a drive that has been unplugged, therefore sends the dialog to a place that does not exist. What the dialog does with that is its own affair, but the user is probably dropped somewhere unrelated to the project.

Take a project path of /home/user/shows/robot/robot.save where the robot folder has been renamed and /home/user/shows is still there. Today the directory passed on is /home/user/shows/robot, which is gone. With the new lookup the first candidate is the same string, Directory.Exists says no, the next parent is /home/user/shows, and that one is used. The user lands one level up, most likely with the renamed folder in view.

I walk upwards instead of falling straight back to an empty directory, because the nearest surviving parent is nearly always closer to what the user wants. The walk has to stop cleanly. GetDirectoryName returns null for a root and an empty string for a bare file name, so the loop ends on either, and a null result is turned into an empty string. For E:\shows\robot.save with no E: drive, today's value is E:\shows, while the new steps are E:\shows, then E:\, then null, and the dialog receives the empty directory it already receives when there is no project path. When the project folder does exist the loop body never runs and the value is the one passed today.

The returned path is the more serious half. After the empty check the callback gets a generator if it has none and calls Save with the path as it stands. A dialog that lets the user type a name, or a folder deleted while the dialog is open, can deliver a path with nothing behind it. Whether Save creates a missing folder by itself is up to each generator, and I would have to check that; I do not want the outcome to depend on which format is selected.

Creating the folder is the right response to a missing one. The user has named a place to export to, and refusing it would only make them create it by hand and start again. Directory.CreateDirectory also makes missing parents. If some generator already creates its own folder, finding it present should do no harm. So for /home/user/out/take2, where only /home/user/out exists, the present code hands the path to Save with nothing there, and the new code creates take2 first and then makes the same Save call.

A path that is a file is different. For /home/user/out/notes.txt I could quietly fall back to the folder containing it, but that is a guess, and exported files would end up where nobody asked for them. I refuse it and write a warning that says the path is a file, not a folder. CreateDirectory would fail on it anyway, but its message is less direct, so the explicit File.Exists check is worth having.

Creation can also fail for lack of rights, an illegal name or a missing drive. The try block surrounds only the one CreateDirectory call, and every exception it can raise means the same thing here, so catching Exception is acceptable and the message goes into the warning. I use a warning through Debug because I know of no message box this stage could use. Opening the dialog again after a refusal is tempting, but a browser that answers immediately with the same bad path would then loop without end.

The position of the check matters. I put it after the generator is built and directly before Save, so that a build that throws does not leave a new empty folder behind. The price is that a refused path may already have caused a build. That generator stays in exportGenerator and the next Export uses it, which is what already happens after a successful save, so no new kind of state appears.

Cancelling has to stay as quiet as it is. The empty check still comes first and returns before the folder is looked at, so no folder is created and no warning is written; I sharpen its comment to say so. I leave openedFilePath alone, which keeps taking whatever path comes back. A folder that exists but cannot be written to is also outside this: it passes the check and Save meets the problem just as it does now. Testing write access in advance would be unreliable, and the answer could change before the files are written.

The tests already switch the stage to JSON and SD and call Export on it, and the public methods they use keep their signatures. An existing chosen folder returns true at the first check, so such a run reaches Save with the same path as today. The header comment at the top describes where the dialog starts and when saving happens, so it has to mention the fallback, the creation and the refusal.

A test for the returned path should feed the callback an existing folder, a missing nested one, a path to a file and an empty string. It should expect a save for the first two, with the nested folder present afterwards, one warning and no save for the third, and neither a warning nor a save for the last. For the starting directory, a project path inside a deleted temporary folder should give the surviving parent, and an empty project path should still give an empty directory.

@@ -3,7 +3,9 @@
  * the format into the menu's shared config and redraws the view. For the code format the view
  * builds a generator straight away and lists one row per serial controller with the size of its
  * generated code. For the other formats the generator is built only when Export runs. Export asks
- * for a folder, starting next to the current project file, and saves from the dialog's callback.
+ * for a folder, starting next to the current project file or as near to it as still exists on disk,
+ * and saves from the dialog's callback. A chosen folder that is missing is created first; a path
+ * that cannot be used is refused with a warning and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,7 @@
         Action<string> returnFunction = (returnedPath) =>
         {
             openedFilePath = returnedPath;
-            // An empty returned path ends the callback with nothing saved.
+            // An empty returned path ends the callback with nothing saved, created or reported.
             if (openedFilePath == string.Empty)
             {
                 return;
@@ -112,23 +114,50 @@
             if (exportGenerator == null)
             {
                 exportGenerator = StudioExport.Build(exportMenu.exportConfig);
+            }
+            // Done after the build so that a failed build leaves no empty folder behind.
+            if (!PrepareExportFolder(returnedPath))
+            {
+                return;
             }
             exportGenerator.Save(returnedPath);
         };
 
-        // The dialog starts in the folder containing the current project file, or with an empty
-        // directory when there is no project path.
-        string directory = StudioSaveLoad.FilePath;
-        if (directory == string.Empty)
-        {
-            directory = "";
-        }
-        else
-        {
-            directory = System.IO.Path.GetDirectoryName(directory);
-        }
+        // The dialog starts in the folder containing the current project file, or in the nearest
+        // folder above it that still exists. The directory is empty when there is no project path
+        // or when no folder on the way up is left.
+        string directory = FindStartDirectory(StudioSaveLoad.FilePath);
 
         FileBrowserSingleton.Instance.OpenFolder("Choose a folder to export animations", directory, returnFunction);
+    }
+
+
+    /// <summary>
+    /// Makes sure the chosen folder is there before anything is saved into it. Returns false, with
+    /// a warning in the console, when the path is a file or the folder cannot be created.
+    /// </summary>
+    static bool PrepareExportFolder(string folder)
+    {
+        if (System.IO.Directory.Exists(folder))
+        {
+            return true;
+        }
+        if (System.IO.File.Exists(folder))
+        {
+            Debug.LogWarning(string.Format("Animations not exported: \"{0}\" is a file, not a folder.", folder));
+            return false;
+        }
+        try
+        {
+            // Creates missing parent folders as well.
+            System.IO.Directory.CreateDirectory(folder);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning(string.Format("Animations not exported: folder \"{0}\" could not be created. {1}", folder, exception.Message));
+            return false;
+        }
+        return true;
     }
 
 
@@ -170,5 +199,25 @@
         SetView(true);
     }
 
+    /// <summary>
+    /// The folder of the project file, or the closest parent of it that exists when that folder has
+    /// been moved, renamed or unplugged. Empty when there is no such folder.
+    /// </summary>
+    static string FindStartDirectory(string projectPath)
+    {
+        if (string.IsNullOrEmpty(projectPath))
+        {
+            return "";
+        }
+        string directory = System.IO.Path.GetDirectoryName(projectPath);
+        // GetDirectoryName gives null above a root and an empty string above a bare name, so the
+        // walk always ends.
+        while (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+        {
+            directory = System.IO.Path.GetDirectoryName(directory);
+        }
+        return directory ?? "";
+    }
+
     string openedFilePath = string.Empty;
 }
